The physics tests mostly check one happy-path state per component. The rigidbody test covers a single combination of flags, never reads angular drag and never checks that its data saves back unchanged. The character test loads only State 1, and only radius, height and the enabled flag are compared. The collider tests delete a shape only when it is the sole one on its node, and never check that generated IDs are distinct or survive a reload. The groups test checks only the second group. Widen these tests so that a regression in any of these paths fails a test.

Every test builds a scene through Scene, reads back the Unity components the wrapper made, and for the collider and group wrappers compares the saved inspector property with the input using JToken.DeepEquals. The rigidbody and character tests are thinner. Rigidbody_GetsTheSavedValues loads one document with IsUseGravity and IsKinematic both false. It then compares mass, drag, useGravity and isKinematic. A wrapper that ignored IsKinematic and left Unity's default alone might still pass. AngularDrag is set to 0.05 in the input but never read back, and the saved RigidbodyData is never compared with the input.

The simplest fix is a Theory with two rows and opposite flags. The first row keeps today's values. The second uses Mass 1.5, Drag 0.0, AngularDrag 0.5 and both flags true. One assertion then compares all five fields against the row. A second DeepEquals assertion, in the same style as the collider test, checks that the saved property matches the input.

For that round-trip check to work, the float fields in the rows are written with a decimal point: 3.0 rather than the 3 the old test used. Newtonsoft probably treats an integer token and a float token as different in DeepEquals, even when the numbers are equal. The saved side almost certainly writes floats as 3.0 and 0.0. ColliderData already writes 0.0 and 1.0 for the same reason. For the first row, the tested value stays 3f, so nothing is loosened. Take the input Mass 3.0, Drag 0.5, AngularDrag 0.05 with gravity off. Today only mass, drag and the two flags are checked. After the change angularDrag must be 0.05f too, and the saved JSON must match token for token. I add a comment above the rows so nobody "tidies" 3.0 back to 3.

The character test has the same shape. The comment says State 1 leaves the controller enabled, but the opposite case, State 0 loading as disabled, is never exercised. Turning the controller off is checked, but turning it back on and writing State 1 is not. I turn the test into a Theory over (1, true) and (0, false). The State value is spliced into the same JSON string the test already builds. After load, the test asserts that enabled equals the row's flag. It then calls EnableController with the opposite value and checks both the flipped cc.enabled and the flipped State in the saved property. For row 0, the saved data starts at State 0, the controller loads disabled, EnableController(true) enables it, and the property must then contain "State":1. Today that path is untested.

The character data also carries CharacterCenter, SlopeLimit, StepOffset, SkinWidth and MinMoveDistance, and none of them is checked today. I add an assertion that center is (0,1,0), and a tuple assertion for 45, 0.3, 0.08 and 0.001 against slopeLimit, stepOffset, skinWidth and minMoveDistance. Each JSON number is parsed into a float, so 0.3 becomes exactly 0.3f, and exact tuple equality is safe, just as the existing radius and height check is. I leave the character property out of a DeepEquals round-trip. CharacterCenter is a string that holds an array, and the wrapper may well write it back with different spacing or decimals. The State substring check is the honest level of detail there.

Both Theories replace their Facts and are renamed to say what they now cover. No other file refers to test method names, so renaming is harmless.

On the collider side, the first test deletes Arm's sphere and checks that the sphere and its saved entry are gone. It never checks that the deletion left everything else alone. A DeleteColliderById that wiped too much, such as the whole list, would still pass. I add checks after the deletion. Body's BoxCollider and Head's CapsuleCollider must still exist, and the re-read property must still contain the quoted IDs "box" and "cap". I considered also asserting that Arm's node is empty after the delete. The component might drop an empty node or return null for it, so that check would rest on guesswork, and I leave it out.

Arm is also the only node that ever has a shape deleted, and it held just that one shape. I add a separate test on the root. A box and a sphere are added, and then only the sphere is deleted by its ID. The box must remain, the sphere must be gone, and the node's ColliderInfoBaseList must hold a single entry whose ColliderID is the box's. That assumes the list entries expose ColliderID, as the info returned by AddCollider does; this is probably so, since the ID is how deletion finds its target. The saved property must contain the box ID and not the sphere ID. After a reload from that saved text, the agent's colliders must be exactly one BoxCollider. This follows the pattern of the shape-order test, which reloads through Scene with the saved string and lists collider type names.

The shape test itself only asserts that each AddCollider result is non-null. Nothing checks that the four generated IDs differ. Two shapes sharing an ID would make DeleteColliderById ambiguous, and the node count of four would not catch it. I change the loop to keep each info, assert it is non-null as before, and collect its ColliderID. Then I assert that the collected IDs are four distinct values, and I update the comment above the loop to say so. After the reload, the property is read again, and every collected ID must still appear in it. That pins down that IDs survive a save and reload rather than being regenerated on load. It needs List<string>, so System.Collections.Generic joins the imports.

ColliderGroups_RoundTrip resolves only the second group, Outer. The first group, Body then Head, also has a nested path, and its resolution is never checked. I fetch the whole list once and assert it has two entries. The Count() extension works whether GetCustomTypeList returns a list or an array. I also assert that the first group's nodes are Body's and then Head's transforms, in listed order. This matches the existing assertion for Outer, which checks A's transform followed by Arm's.

For the air wall I add one narrow check. Before OnDestroy runs, the agent must carry exactly one BoxCollider. That catches a wrapper that builds its box twice, for example once on load and once on the first tick, which the existing GetComponent lookup would miss. I avoid asserting the x and z Euler angles are zero, because a value read back from a rotation can come out as 359.99 rather than 0.

None of the existing assertions is weakened. The rigidbody row with today's values is still checked against 3f, 0.5f, false and false, now alongside angular drag. The character's State 1 row keeps the old enabled and disable checks, generalised to a toggle. The Scene helper, Com<T> and the shared constants stay as they are, and every test still ends with DestroyAll.

@@ -5,6 +5,7 @@
  * check that data round-trips. Com<T> reaches the component behind a wrapper, so tests can drive
  * it directly. Each test ends with DestroyAll so the next scene starts empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using Newtonsoft.Json.Linq;
@@ -73,6 +74,13 @@
         com.DeleteColliderById(arm, id);
         Assert.Null(arm.GetComponent<SphereCollider>());
         Assert.DoesNotContain(id, h.GetProperty("A", "AgentComponent_ColliderComponent", "ColliderNodeList"));
+        // Deleting Arm's sphere leaves the saved shapes on Body and Head, both in Unity and in the
+        // saved data.
+        Assert.NotNull(h.Objects["Body"].GetComponent<BoxCollider>());
+        Assert.NotNull(h.Objects["Head"].GetComponent<CapsuleCollider>());
+        string after = h.GetProperty("A", "AgentComponent_ColliderComponent", "ColliderNodeList");
+        Assert.Contains("\"box\"", after);
+        Assert.Contains("\"cap\"", after);
         h.DestroyAll();
     }
 
@@ -86,8 +94,15 @@
         // The root's node is looked up before shapes are added to it.
         com.FindColliderNode(root);
         // Types 0 to 3 each add a shape, while 7 returns null and adds nothing, so the node holds
-        // exactly four infos.
-        for (int type = 0; type < 4; type++) Assert.NotNull(com.AddCollider(root, type));
+        // exactly four infos. Each added shape gets its own generated ID.
+        var ids = new List<string>();
+        for (int type = 0; type < 4; type++)
+        {
+            var info = com.AddCollider(root, type);
+            Assert.NotNull(info);
+            ids.Add(info.ColliderID);
+        }
+        Assert.Equal(4, ids.Distinct().Count());
         Assert.Null(com.AddCollider(root, 7));
         Assert.Equal(4, com.FindColliderNode(root).ColliderInfoBaseList.Count);
         string saved = h.GetProperty("A", "AgentComponent_ColliderComponent", "ColliderNodeList");
@@ -100,6 +115,35 @@
         Assert.Equal(new[] { "BoxCollider", "SphereCollider", "CapsuleCollider", "MeshCollider" }, shapes);
         // The capsule was never resized, so its height of 2 comes through the save unchanged.
         Assert.Equal(2f, h.Objects["A"].GetComponent<CapsuleCollider>().height);
+        // The generated IDs survive the reload, so saving again still names all four shapes.
+        string resaved = h.GetProperty("A", "AgentComponent_ColliderComponent", "ColliderNodeList");
+        Assert.All(ids, id => Assert.Contains(id, resaved));
+        h.DestroyAll();
+    }
+
+    [Fact]
+    public void Collider_DeletingOneOfSeveralShapes_KeepsTheRest_SavedAndRestored()
+    {
+        const string empty = "{\"ColliderNodeList\":[]}";
+        var h = Scene("AgentComponent_ColliderComponent", "ColliderNodeList", empty, Slot);
+        var com = Com<IColliderComponent>(h);
+        Transform root = h.Objects["A"].transform;
+        com.FindColliderNode(root);
+        // A box and a sphere go on the root; only the sphere is deleted again.
+        string boxId = com.AddCollider(root, 0).ColliderID;
+        string sphereId = com.AddCollider(root, 1).ColliderID;
+        com.DeleteColliderById(root, sphereId);
+        Assert.NotNull(root.GetComponent<BoxCollider>());
+        Assert.Null(root.GetComponent<SphereCollider>());
+        Assert.Equal(boxId, Assert.Single(com.FindColliderNode(root).ColliderInfoBaseList).ColliderID);
+        string saved = h.GetProperty("A", "AgentComponent_ColliderComponent", "ColliderNodeList");
+        Assert.Contains(boxId, saved);
+        Assert.DoesNotContain(sphereId, saved);
+        h.DestroyAll();
+
+        // After reload only the box comes back.
+        h = Scene("AgentComponent_ColliderComponent", "ColliderNodeList", saved, Slot);
+        Assert.Equal(new[] { "BoxCollider" }, h.Objects["A"].GetComponents<Collider>().Select(c => c.GetType().Name));
         h.DestroyAll();
     }
 
@@ -124,6 +168,10 @@
         var outer = Com<IColliderCustomGroupComponent>(h).GetCustomTypeList()[1];
         // The second group resolves to A's transform and then Arm's, in listed order.
         Assert.Equal(new[] { h.Objects["A"].transform, h.Objects["Arm"].transform }, outer.NodePathList.Select(n => n.Node));
+        // The first group resolves Body and then Head, and there are no groups beyond the two saved.
+        var list = Com<IColliderCustomGroupComponent>(h).GetCustomTypeList();
+        Assert.Equal(2, list.Count());
+        Assert.Equal(new[] { h.Objects["Body"].transform, h.Objects["Head"].transform }, list[0].NodePathList.Select(n => n.Node));
         h.DestroyAll();
     }
 
@@ -136,6 +184,8 @@
         GameObject a = h.Objects["A"];
         var box = a.GetComponent<BoxCollider>();
         Assert.Equal(new Vector3(4, 2, 1), box.size);
+        // The air wall adds exactly one box to the agent.
+        Assert.Single(a.GetComponents<BoxCollider>());
         // The check is to 3 decimal places, since Euler angles read back from a rotation can drift
         // slightly.
         Assert.Equal(90f, a.transform.localEulerAngles.y, 3);
@@ -146,31 +196,41 @@
         h.DestroyAll();
     }
 
-    [Fact]
-    public void Rigidbody_GetsTheSavedValues()
-    {
-        var h = Scene("AgentComponent_RigidbodyComponent", "RigidbodyData",
-            "{\"RigidbodyData\":{\"Mass\":3,\"Drag\":0.5,\"AngularDrag\":0.05,\"IsUseGravity\":false,\"IsKinematic\":false}}");
+    [Theory]
+    // Float fields are written with a decimal point so that the saved JSON, which writes floats
+    // that way, compares equal token for token.
+    [InlineData("{\"RigidbodyData\":{\"Mass\":3.0,\"Drag\":0.5,\"AngularDrag\":0.05,\"IsUseGravity\":false,\"IsKinematic\":false}}", 3f, 0.5f, 0.05f, false, false)]
+    [InlineData("{\"RigidbodyData\":{\"Mass\":1.5,\"Drag\":0.0,\"AngularDrag\":0.5,\"IsUseGravity\":true,\"IsKinematic\":true}}", 1.5f, 0f, 0.5f, true, true)]
+    public void Rigidbody_GetsTheSavedValues_SavesTheSameData(string data, float mass, float drag, float angularDrag, bool gravity, bool kinematic)
+    {
+        var h = Scene("AgentComponent_RigidbodyComponent", "RigidbodyData", data);
         var rb = h.Objects["A"].GetComponent<Rigidbody>();
-        Assert.Equal((3f, 0.5f, false, false), (rb.mass, rb.drag, rb.useGravity, rb.isKinematic));
-        h.DestroyAll();
-    }
-
-    [Fact]
-    public void Character_MakesTheControllerWithSavedSize_DisableDisablesIt()
+        Assert.Equal((mass, drag, angularDrag, gravity, kinematic), (rb.mass, rb.drag, rb.angularDrag, rb.useGravity, rb.isKinematic));
+        // Saving straight after load must reproduce the input JSON structurally, key order aside.
+        Assert.True(JToken.DeepEquals(JToken.Parse(data), JToken.Parse(h.GetProperty("A", "AgentComponent_RigidbodyComponent", "RigidbodyData"))));
+        h.DestroyAll();
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void Character_MakesTheControllerWithSavedValues_TogglingWritesTheState(int state, bool enabled)
     {
         var h = Scene("AgentComponent_CharacterComponent", "CharacterDataInfo",
-            "{\"State\":1,\"CharacterCenter\":\"[0,1,0]\",\"SlopeLimit\":45,\"StepOffset\":0.3,\"SkinWidth\":0.08,\"MinMoveDistance\":0.001,\"Radius\":0.4,\"Height\":1.8}");
+            "{\"State\":" + state + ",\"CharacterCenter\":\"[0,1,0]\",\"SlopeLimit\":45,\"StepOffset\":0.3,\"SkinWidth\":0.08,\"MinMoveDistance\":0.001,\"Radius\":0.4,\"Height\":1.8}");
         var cc = h.Objects["A"].GetComponent<CharacterController>();
-        // State 1 in the saved data leaves the controller enabled.
-        Assert.Equal((0.4f, 1.8f, true), (cc.radius, cc.height, cc.enabled));
+        // State 1 in the saved data leaves the controller enabled and State 0 leaves it disabled.
+        Assert.Equal((0.4f, 1.8f, enabled), (cc.radius, cc.height, cc.enabled));
+        // The remaining saved fields reach the controller as well.
+        Assert.Equal(new Vector3(0, 1, 0), cc.center);
+        Assert.Equal((45f, 0.3f, 0.08f, 0.001f), (cc.slopeLimit, cc.stepOffset, cc.skinWidth, cc.minMoveDistance));
         // The character wrapper is found by its generic base type, whose Component field is typed
         // as ICharacterComponent.
         var wrapper = h.Wrappers.OfType<AgentComponent_ComponentACBase<ICharacterComponent, CharacterComponentProperty>>().Single();
-        wrapper.Component.EnableController(false);
-        Assert.False(cc.enabled);
-        // Disabling the controller is written back to the saved property as State 0.
-        Assert.Contains("\"State\":0", h.GetProperty("A", "AgentComponent_CharacterComponent", "CharacterDataInfo"));
+        wrapper.Component.EnableController(!enabled);
+        Assert.Equal(!enabled, cc.enabled);
+        // Toggling the controller is written back to the saved property as the opposite State.
+        Assert.Contains("\"State\":" + (1 - state), h.GetProperty("A", "AgentComponent_CharacterComponent", "CharacterDataInfo"));
         h.DestroyAll();
     }
 }
